When the native side refuses to turn extended desktop on or off, the sender still behaves as if the switch had worked: SetDisplay returns 0, Display reads the new value, DisplayChanged fires, and asking again is rejected as unchanged. SetExtendedDesktop returns 0 even when extended desktop is unsupported.

A refused switch should leave Display and the stream as they were, raise no DisplayChanged, and be retryable. SetDisplay should return the native error. SetExtendedDesktop should return whatever failure occurred, but still return 0 when the requested mode is already in effect. Otherwise callers cannot tell what is being shared.

The trouble starts with the order in which SetDisplay does its bookkeeping. It stores the requested value in display_ as soon as the early checks pass, and it stores the new flag in display_extended_ before it calls mirror_op_sender_set_display_extended. When that call comes back negative, the only reaction is a console line. The comment there says so outright: the method still returns 0 and raises DisplayChanged. By then both cached fields describe a mode that native has just refused.

The wrong cache does more harm than the wrong return value. Take a Playing sender whose Display is Primary, and suppose native answers -5 to a request for Extended. Today display_ becomes Extended, display_extended_ becomes true, the failure is logged, the stream is restarted, DisplayChanged is raised and the caller gets 0. A second request for Extended then counts as unchanged and returns -1, so the obvious retry never reaches native. The caller would have to go to another display and back to try again.

With the new order the same request logs the same line and returns -5. display_ is still Primary and display_extended_ is still false, because both are assigned only once native has accepted the flag. The return happens before the restart, so the stream is not interrupted for a change that did not take place, and DisplayChanged is not raised. A second request for Extended finds the flag still different and calls native again, which is what a retry should do.

The display id needs separate care, because it is sent before the extended flag. Primary and Extended share the Primary id, but any other display uses its own value. Say the sender is on Extended and the caller asks for a display whose value is 2. Id 2 goes to native first, and then the request to switch extended off fails. If I only left the two cached fields alone, Display would read Extended while native held id 2. So I remember the id that was in force when the call began and, if it was changed, send it back to native and put it back in display_id_.

There is one case where there is no earlier id to restore, which is a sender whose display has never been set. The flag starts false, so the only switch that can fail at that point is the one to Extended, and that sends the Primary id. An unset display is probably read as Primary, so leaving that id in place agrees with what the caller sees. I therefore restore only when an earlier id exists, and a null needs no invented value.

I considered calling mirror_op_sender_set_display_extended before sending the id, which would make the undo step unnecessary. It is shorter, but it would swap the order of two native calls for every successful switch as well, and I do not know whether native depends on that order. Restoring the id confines the new behaviour to the failure path. Whether native acts on an id while a stream is running still has to be checked; if it does, a refused switch away from Extended could briefly show the wrong display.

SetExtendedDesktop hides failures a second time. It assigns the Display property, whose setter discards the result, and then returns 0 regardless. On a system without extended desktop, SetExtendedDesktop(true) returns 0 today although nothing happens. Calling SetDisplay directly and returning its result gives -1 there, and -5 in the example above. Passing everything through has one snag: SetDisplay also returns -1 when the display is unchanged, so a harmless repeat of SetExtendedDesktop(false) would start to look like an error. I return 0 first when display_ already equals the requested mode. An unset display_ is null and matches neither mode, so the first request still goes through SetDisplay as it does now.

The Display setter keeps discarding the result, since a property assignment has nowhere to return it. It does gain something, though: after a failed assignment, reading Display gives the display that is really in effect, so code using only the property can compare afterwards. I update the comment there and the one over the three cached fields, which would otherwise still describe display_ as the requested display.

Callers obtain this class through ManagedMirrorOpSender.Create and hold it as the base type, so no signature may move, and none does. What they can notice is limited to refused or unsupported switches: a negative result where 0 came back before, no DisplayChanged, no restart, and an unchanged Display.

Tests need a native layer that can be made to refuse the flag. They should pin that a refused switch to Extended returns the native code, leaves Display alone, raises nothing and calls native again on retry. They should also pin that a refused switch from Extended to another display sends the Primary id back. For SetExtendedDesktop, I would check -1 when unsupported and 0 on a repeated request for the current mode.

@@ -59,8 +59,9 @@
         private string code_;
 
         /// <summary>
-        /// display_ holds the requested Display, display_id_ the id last passed to native, and
-        /// display_extended_ the extended flag last passed to native, which starts false.
+        /// display_ holds the Display last applied, display_id_ the id last passed to native, and
+        /// display_extended_ the extended flag last accepted by native, which starts false. A
+        /// switch that native refuses leaves display_ and display_extended_ as they were.
         /// </summary>
         private Display? display_;
         private int? display_id_;
@@ -197,7 +198,8 @@
             }
 
             set {
-                // The int result of SetDisplay is discarded, so rejected changes are silent here.
+                // The int result of SetDisplay is discarded, so rejected and failed changes are
+                // silent here. The getter keeps returning the previous display after either.
                 SetDisplay(value);
             }
         }
@@ -694,11 +696,23 @@
         }
 
         public override int SetExtendedDesktop([MarshalAs(UnmanagedType.U1)] bool extended_desktop) {
-            // Returns 0 whatever SetDisplay returned, including a rejection of Extended.
-            Display = extended_desktop ? Display.Extended : Display.Primary;
-            return 0;
-        }
-
+            Display display = extended_desktop ? Display.Extended : Display.Primary;
+
+            // SetDisplay answers -1 for an unchanged display, but asking for the mode already in
+            // effect is not a failure here.
+            if (display_ == display) {
+                return 0;
+            }
+
+            // A rejection of Extended and a native failure both reach the caller.
+            return SetDisplay(display);
+        }
+
+        /// <summary>
+        /// Returns 0 once the display is applied, -1 when the request is rejected up front, or the
+        /// negative native result when the extended flag cannot be switched. In the last two cases
+        /// Display keeps its value, streaming is not restarted and no event is raised.
+        /// </summary>
         public unsafe override int SetDisplay(Display value) {
             Display old_value = Display;
             using (AutoLock sync = new AutoLock(sync_)) {
@@ -714,7 +728,8 @@
 
                 PlayingState state = State;
                 bool   display_id_changed = false;
-                display_ = value;
+                // Kept so that the id can be sent back if native refuses the extended flag.
+                int?   old_display_id = display_id_;
 
                 Display display_id;
                 // Primary and Extended both use the Primary id. Any other display uses its own
@@ -742,18 +757,30 @@
                 bool   restart = true;
                 bool   display_extended = value == Display.Extended;
                 if (display_extended_ != display_extended) {
-                    display_extended_ = display_extended;
                     int hr = NativeMethods.mirror_op_sender_set_display_extended((MirrorOpSender*)sender_, display_extended);
                     if (hr < 0) {
-                        // A native failure is only logged, and the method still returns 0 and
-                        // raises DisplayChanged.
                         Console.WriteLine("SenderInternal::Display::set  FAILED  value= {0}  result= {1}", value, hr);
-                    }
+
+                        // Native still has the previous extended flag, so the previous id goes
+                        // back with it. Without a previous id, only the switch to Extended can
+                        // fail, and the Primary id it sent matches the default Display.
+                        if (display_id_changed && (old_display_id != null)) {
+                            display_id_ = old_display_id;
+                            NativeMethods.mirror_op_sender_set_display_id((MirrorOpSender*)sender_, old_display_id.Value);
+                        }
+
+                        return hr;
+                    }
+
+                    display_extended_ = display_extended;
                 }
 
                 else if (display_id_changed == false) {
                     restart = false;
                 }
+
+                // Recorded only now, so that a refused switch can be requested again.
+                display_ = value;
 
                 // The state is captured before the change. Only a Playing or Paused sender is
                 // restarted with the current View, and a paused one is paused again afterwards.
